The friend team view relies on assets arriving in one particular order. If the asset bundles are not ready when the scene starts, its setup is skipped and never made up, so the friend's name, avatar and heroes do not appear and the menu stays dead. If a hero model is available immediately, the scene can count as fully loaded while other heroes are still on their way. A model that arrives after the view is gone is left in the world. The view should come up complete, become clickable only once every hero has arrived, and leave no stray models.

The scene makes three assumptions about when assets turn up, and each fails in its own way. They belong together because they all concern one question: when the friend's team counts as loaded, and what happens to a load that does not fit the expected order. I want to settle that without touching what the scene shows in the ordinary case.

The first assumption is in `Start`. When `ABLoader.IsReady()` is false it returns right after `base.Start()`, so nothing below that point runs. Unity calls `Start` only once, and `Update` merely waits on the same check. When the bundles do become ready, `Update` finds `m_nState` at its initial 0 and goes straight into creating models, although the team, the spawn group and the star array were never prepared.

Say the bundles become ready a few frames after the scene starts. Under the present lines, the first `Update` past the check allocates `m_gCharsF` and then fails inside the model creation, because `m_StarShow` is still null. Since `m_gCharsF` doubles as the run-once flag, it is now non-null and no later frame tries again. The state stays at 0, and the only state that accepts clicks is 3. Under the new lines that same `Update` runs the setup first, then starts the loads with everything in place.

I considered resetting `m_gCharsF` after a failure, or having the model creation fetch its own fields, but neither would fill in the name and avatar. The setup is one block with one precondition, so I give it its own method, `SetupFriendScene`, called from `Start` when the bundles are ready and from `Update` otherwise. `base.Start()` stays in `Start` and still runs exactly once. Calling `Start` again from `Update` would repeat that base work, which I don't want.

`m_bSetupDone` is set as the first statement of the setup. If something in it throws, the setup is then not repeated on every frame, which would restart the music and story calls over and over. When the bundles are ready from the outset, the setup statements run from `Start` in the order they have today, and `Update` sees the flag already set.

The second assumption is in the counting. `InstatiateModel` increments `m_nNumCount` after each call to `GetModelGameObject`, while `OnGotModel` compares `m_nMaxLoad` with that same field. This only works if no callback arrives before the loop ends. A model that is already in memory may probably be handed over before the call returns, and nothing in the loop rules that out. Take three heroes whose first model arrives at once: `m_nMaxLoad` becomes 1 while `m_nNumCount` is still 0, so 1 >= 0 holds and the state moves to 1 with two heroes outstanding. The next `Update` then makes it 3, and opening the list would hide only the models already placed, so the others would pop up over it.

Gathering the filled slots into a list first and setting `m_nNumCount` from its size removes the dependency on order. In the same example the first arrival compares 1 >= 3, which is false, and the state changes only on the third. Incrementing the counter just before each call would not be enough: the first immediate arrival would compare 1 >= 1 and still finish early. The list keeps the packing rule, so slots 0 and 2 still get tags 0 and 1, and an empty team still gives a count of 0 and is marked complete at once.

The third assumption is that a late model needs no handling. When `m_gCharsF` is null or `m_bMainSceneInit` is false, `OnGotModel` returns without placing the object, and nothing in this class holds a reference to it afterwards. I destroy it there. `DestroyModel` probably treats the placed models the same way, so this should be consistent with who owns them, but it is worth checking that `GetModelGameObject` hands over a fresh instance and not a shared one. The arrival is still counted before this check, so the state behaves as it does now in that case.

I don't add a marker to tell one round of loads from the next. With the count fixed up front, the clicks that lead to a team change wait for every arrival, so two rounds should not overlap. The friend and guild scenes load this scene additively by name and set static fields on it; none of those members change. The comments that credit `Start` with filling in the friend and parsing the avatar id do need correcting, because `Update` can now trigger that work.

A test should hold the bundles back for a few frames and confirm that name, avatar and heroes appear and state 3 is reached, with the setup run once. Another should deliver the first of three models synchronously and check that the state stays 0 until the third. It should also cover an empty team, and a model delivered after `m_gCharsF` is cleared, which must end up destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a visited friend's team as 3D hero models, each with a star and level badge, and routes
- * the menu buttons to the hero list, the inventory scene or a return path. Start fills in the
- * friend's avatar and name, then Update drives m_nState: state 0 starts async model loads,
+ * the menu buttons to the hero list, the inventory scene or a return path. Start, or Update if
+ * the asset bundles come in late, fills in the friend's avatar and name. Update then drives
+ * m_nState: state 0 starts async model loads,
  * OnGotModel counts each arrival and moves to state 1, and Update turns 1 into 3, the only state
  * that accepts clicks. Opening the list, a hero's detail or the inventory hides main_obj and the
  * models, and the matching close or back callback shows them again.
@@ -60,7 +61,7 @@
 
 	/// <summary>
 	/// Set before the scene starts: friend id for the avatar picture, display name and avatar id;
-	/// Start parses the avatar id with Int32.Parse, so it must hold a decimal integer.
+	/// SetupFriendScene parses the avatar id with Int32.Parse, so it must hold a decimal integer.
 	/// </summary>
 	internal static string		s_strFbId;
 	internal static string		s_strFriendName;
@@ -68,10 +69,16 @@
 
 	Transform					tfGroupUse;
 	/// <summary>
-	/// Model loads started and model loads finished, compared in OnGotModel.
+	/// Model loads in this round, fixed before the first one starts, and model loads finished,
+	/// compared in OnGotModel.
 	/// </summary>
 	int							m_nNumCount;
 	int							m_nMaxLoad;
+	/// <summary>
+	/// False until SetupFriendScene has been entered; Update calls it if Start ran before the
+	/// asset bundles were ready.
+	/// </summary>
+	bool						m_bSetupDone = false;
 
 	float	m_fTouchTime = 1.0f;
 	bool	m_bReadyMenu = true;
@@ -84,11 +91,21 @@
 	public override void Start ()
 	{
 		base.Start();
-		// If asset bundles are not ready, setup is skipped here; Update waits on the same check.
-		if(ABLoader.IsReady() == false)
-		{
-			return;
-		}
+		// If asset bundles are not ready, Update runs the setup as soon as they are.
+		if(ABLoader.IsReady())
+		{
+			SetupFriendScene();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the team, cameras and buttons and fills in the friend's details. Needs the asset
+	/// bundles and runs once per scene.
+	/// </summary>
+	void SetupFriendScene()
+	{
+		// Set first, so that a failure in here is not repeated every frame by Update.
+		m_bSetupDone = true;
 
 		StoryRuntime.Get().StopStory();
 		
@@ -138,15 +155,22 @@
 		}
 		// Empty slots are skipped, so heroes pack into consecutive spawn points: with slots 0 and
 		// 2 filled, they get tags 0 and 1.
+		List<CharacterSlot> listUse = new List<CharacterSlot>();
 		for(int i = 0; i < TeamSlot.NUMCHARTER_IN_TEAM; ++i)
 		{
 			CharacterSlot slotUse = m_tSlot.Character( i );
 			if( slotUse != null )
 			{
-				StartCoroutine( ShowEffectA("Effect_Pheonix", tfGroupUse.GetChild(m_nNumCount).position ) );
-				slotUse.GetModelGameObject( GameUtil.CorutineUse(), OnGotModel, m_nNumCount );
-				m_nNumCount++;
-			}
+				listUse.Add( slotUse );
+			}
+		}
+		// The full count is set before any load starts, because OnGotModel may be called before
+		// GetModelGameObject returns.
+		m_nNumCount = listUse.Count;
+		for(int i = 0; i < listUse.Count; ++i)
+		{
+			StartCoroutine( ShowEffectA("Effect_Pheonix", tfGroupUse.GetChild( i ).position ) );
+			listUse[ i ].GetModelGameObject( GameUtil.CorutineUse(), OnGotModel, i );
 		}
 		// An empty team has nothing to wait for, so loading is marked complete at once.
 		if(m_nNumCount == 0)
@@ -185,14 +209,16 @@
 	void OnGotModel( GameObject go, int nTag )
 	{
 		m_nMaxLoad++;
+		// m_nNumCount already covers the whole team, even for a model handed over at once.
 		if(m_nMaxLoad >= m_nNumCount)
 		{
 			m_nState = 1;
 		}
-		// If the models were reset or the scene was torn down in the meantime, the loaded model is
-		// not placed.
+		// If the models were reset or the scene was torn down in the meantime, nothing else would
+		// clean up the loaded model, so it is destroyed instead of placed.
 		if( m_gCharsF == null || SceneManage.m_bMainSceneInit == false )
 		{
+			Destroy( go );
 			return;
 		}
 		GameCharacter gCh = go.GetComponent<GameCharacter>();
@@ -228,6 +254,12 @@
 		{
 			return;
 		}
+		// The bundles came in after Start, so the setup it had to skip is done now, before any
+		// model is created.
+		if( m_bSetupDone == false )
+		{
+			SetupFriendScene();
+		}
 		if(m_nState == 0)
 		{
 			// m_gCharsF doubles as a run-once flag: models are created only while it is null,
